The combo slot check in ComboPortRule is hard to read safely. The flag called needsPort is true exactly when an existing port gets removed, and false when a missing one gets created, so the name says the opposite of what happens. The two outcomes are also tangled in compound conditions, and the slot's source article is worked out separately in each lookup. Please make the check read the way it behaves, with the article determined in one place and the slot loop kept plain. Which ports are removed or created, and when a device counts as changed, must stay the same.

The trouble starts with needsPort in CheckSlot. It is assigned from slot.Source != slot.Target, and when it is true and a direct port exists, the code calls DisconnectAndRemovePort. When it is false and no port exists, the code goes on to create one. So a slot that "needs" a port loses it, and a slot that does not need one gets it. The comment above the flag explains this correctly, but a comment that has to contradict its variable is a trap: someone trusting the name could easily invert a condition while believing they are fixing a bug.

The real distinction is whether the slot leads somewhere other than back to its own source. Differing ends probably mean that something is plugged in, and equal ends an empty slot, so I call the flag isOccupied. The comment then states the rule directly: an occupied slot must not offer the port and an empty one should. I keep the comparison itself exactly as it is, because the defect is in the naming and the shape, not in the test.

The second awkwardness is that both conditions mix the slot state with the port state. The second one combines !needsPort, directPort == null and a check on portName, then nests a further null check on the interface, and every case that does nothing falls through to a shared return false. I split on occupancy first. The occupied branch returns false without a port and otherwise removes it and returns true. Below it only the empty slot is left, with one guard for an existing port or an empty name, and one for a missing interface.

Two examples show that the results hold. Take a slot with Source A and Target B and a direct port matching the derived name: today needsPort is true, directPort is not null, the port is removed and the method returns true; with the new lines isOccupied is true, the inner guard does not fire, and the same removal and true follow. Take a slot with Source A and Target A, an empty portName and no matching port: today the second condition fails on the name and the method returns false; with the new lines the guard on the name returns false before GetNetworkInterface is called, as now.

GetDirectPort and GetNetworkInterface each take the slot only to cast slot.Source to Article. I do that cast once in CheckSlot and pass the article to both, so they state what they depend on. The cast stays an as cast, and a source that is not an article still reaches the helpers as null, just as it does today. I do not add a guard there, since how those helpers treat null is a separate question and this work should not alter it.

It is tempting to go further and merge the two lookups, since one asks ArticleHelper for direct network interfaces and the other asks NetworkHelper with ConnectionMode.Direct. They may well return the same interfaces in the same order, but that still has to be checked, and a difference would change which interface receives a new port. I leave both calls alone.

The loop over the slots is a ForEach lambda that stores a result in slotChanged and then folds it into the captured changed variable. A foreach with a plain if says the same with less machinery. I avoid Any here on purpose: it would stop at the first slot that changes and leave the later ones unprocessed. A short comment records that, because Any is the obvious next simplification. The slots are still collected with ToList before any check runs.

Both helpers whose parameters change are private, and the program's rule loader only constructs ComboPortRule without arguments, so nothing outside has to follow. Tests should pin the combinations of occupied or empty slot with port present or absent, plus an empty slot with no derived name and one with no direct interface. One more case should have two slots that both require a change, to confirm that the second is handled after the first.

@@ -33,31 +33,38 @@
                 return false;
             }
 
-            // needsPort is true when the slot's Source and Target differ; in that case an existing
-            // direct port with the derived name is disconnected and removed.
-            var needsPort = slot.Source != slot.Target;
+            // A slot is occupied when its Source and Target differ. An occupied slot must not offer
+            // the direct port with the derived name, an empty one should.
+            var isOccupied = slot.Source != slot.Target;
             var portName = ComboSlotPortHelper.GetPortName(ProductService, deviceGraph, device, slot);
 
-            var directPort = GetDirectPort(deviceGraph, slot, portName);
-            if (needsPort && directPort != null)
+            var article = slot.Source as Article;
+            var directPort = GetDirectPort(deviceGraph, article, portName);
+            if (isOccupied)
             {
+                if (directPort == null)
+                {
+                    return false;
+                }
+
                 NetworkHelper.DisconnectAndRemovePort(solutionGraph, directPort, directPort.NetworkInterface);
                 return true;
             }
 
-            // When Source equals Target, a missing port is created only if a name was derived and
-            // the source article has a direct network interface; otherwise nothing changes.
-            if (!needsPort && directPort == null && !string.IsNullOrEmpty(portName))
+            // Nothing to create when the port already exists or no name was derived for it.
+            if (directPort != null || string.IsNullOrEmpty(portName))
             {
-                var networkInterface = GetNetworkInterface(deviceGraph, slot);
-                if (networkInterface != null)
-                {
-                    CreatePort(solutionGraph, networkInterface, portName);
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            var networkInterface = GetNetworkInterface(deviceGraph, article);
+            if (networkInterface == null)
+            {
+                return false;
+            }
+
+            CreatePort(solutionGraph, networkInterface, portName);
+            return true;
         }
 
         private void CreatePort(ISolutionGraph solutionGraph, NetworkInterface networkInterface, string portName)
@@ -69,9 +76,8 @@
             NetworkHelper.AddPorts(solutionGraph, networkInterface, port.Yield());
         }
 
-        private static Port GetDirectPort(ISolutionGraph deviceGraph, Slot slot, string portName)
+        private static Port GetDirectPort(ISolutionGraph deviceGraph, Article article, string portName)
         {
-            var article = slot.Source as Article;
             // Returns the first port under the article's direct network interfaces whose name
             // equals portName, or null when none matches.
             return ArticleHelper.GetDirectNetworkInterfaces(deviceGraph, article)
@@ -80,9 +86,8 @@
                 .FirstOrDefault(port => port.Name == portName);
         }
 
-        private static NetworkInterface GetNetworkInterface(ISolutionGraph deviceGraph, Slot slot)
+        private static NetworkInterface GetNetworkInterface(ISolutionGraph deviceGraph, Article article)
         {
-            var article = slot.Source as Article;
             // Only interfaces found in Direct connection mode count, and the first one is used.
             return NetworkHelper.GetNetworkInterfaces(deviceGraph, article, NetworkHelper.ConnectionMode.Direct).FirstOrDefault();
         }
@@ -103,11 +108,14 @@
 
             var changed = false;
             var slots = Search<IGraph, INode, IEdge>.BreathFirst.OutgoingEdges(deviceGraph, device).OfType<Slot>().ToList();
-            slots.ForEach(slot =>
+            // Every slot has to be checked, so the loop must not stop at the first change.
+            foreach (var slot in slots)
+            {
+                if (CheckSlot(solutionGraph, deviceGraph, device, slot))
                 {
-                    var slotChanged = CheckSlot(solutionGraph, deviceGraph, device, slot);
-                    changed |= slotChanged;
-                });
+                    changed = true;
+                }
+            }
 
             if (changed)
             {
